Every request to the deduct-rate copy dialog pays for objects it never uses. Opening the dialog, or any postback, builds four business objects and a VIP type model before any page code runs, although opening only stores three query values and only the copy itself needs one of those objects. The page also looks up the same query and view state entries twice. A request should pay only for what it actually uses. Results, defaults and existing member names must stay as they are; a constructor failure may surface at first use instead of at page creation.

The page class starts with five instance fields that carry initialisers: `_objDuductItemBll`, `_rmVipTypeBll`, `_tendBll`, `_vipDisBll` and `model`. Instance field initialisers run whenever the class is constructed, and a web forms page is constructed afresh for each request. So all five objects are built before the load handler gets a chance to run, whatever the request is for.

The comment above the first field says that it is the only business object this page calls and that it performs the copy. Taken at its word, the other three business objects and the VIP type model are built and thrown away on every request, and even `_objDuductItemBll` is wasted unless the user is actually saving. What each constructor costs I have to infer; business objects of this kind probably create their own data access objects, so the waste is probably more than five small allocations.

The first load shows the mismatch best. That branch does nothing but take `type`, `branch_no` and `item_no` from the query string and put them into view state. It needs no business object at all, yet it runs after five constructors. It is also the request a user waits for when the dialog opens, so it is the one I most want to be light.

The simplest cure would be to delete the four members that look idle. I do not want to do that. The class is declared in parts, and being idle here does not prove that no other part names them. Keeping every name and deferring the construction gives the same saving without having to settle that question: a member that nobody touches then costs one null reference in the page and nothing else.

Another way would be to make the business objects static, so that they are built once per application. That would be cheaper still on paper, but it would share one instance between concurrent requests, and nothing in these lines says that those classes hold no per-call state. The VIP type model is plainly a mutable record, so sharing it would be wrong in any case. Per-page instances keep the isolation that exists today, and I leave `supcustFlag` as it is.

So each of the five fields becomes a private property of the same name and type, with a backing field behind it. The getter builds the object if the backing field is null and returns the stored one afterwards. Code that reads `_objDuductItemBll` or `model` by name compiles unchanged, and repeated reads within a request return the same instance, which matters for `model` because a value set on it must still be there at the next read. I write the null check out in full, as the getters in this class already do.

No lock is needed. The backing fields belong to one page instance, and a page instance serves one request, with its event handlers running one after another. A lazy wrapper type from the framework would add an extra object and a delegate for every member on every request, which works against the purpose, and it would tie the page to a newer framework version than it may be built for.

There is one difference in kind between a field and a getter-only property: a field can be assigned or passed by reference. The members have no access modifier, so they are private, and only another part of this same class could do that. The other part is probably just control declarations, so I expect no conflict, and the compiler would report one at once. That is worth confirming with a full build of the site.

The second source of waste is smaller but sits on the same path. In the load handler each query value is read once for the null test and once more for the assignment. The three view state getters do the same, testing `this.ViewState["branch_no"]` and then fetching it again to convert it. Each is a keyed lookup, cheap on its own, and I do not claim much for it; the larger gain is the construction. Reading each value once into a local is still the right shape, and it makes it clear that the tested value is the one used.

Take an opening request with type 2, branch 0001 and item A100. Under the present lines it runs five constructors, makes six query string lookups and writes three view state entries. Under the new lines it runs none of those constructors, makes three lookups and writes the same three entries with the same strings. If `type` is absent, the present code makes one lookup for it and stores nothing, and the new code does exactly that too.

The getters keep their results. With nothing stored under `OperType`, the answer is 1 before and after. With the string 2 stored, the present getter looks the entry up twice and returns 2, while the new one looks it up once and returns 2. A stored value that is not numeric, such as abc, still goes through `Convert.ToInt16` and still throws, as the comment there says. For `branch_no` and `item_no` a missing entry still gives the empty string, and 0001 still comes back as 0001.

I considered caching the converted values in fields so that later reads skip view state altogether. I decided against it, because view state is filled during the request: a value read early and cached would go stale once the load handler writes the entry. A local inside the getter has no such hazard, since it lives only for that one read. For the same reason the first-load condition and the storing of null-tested values remain untouched.

One visible effect is the moment at which a constructor failure appears. Today an exception from any of the five constructors stops the page from being created, even for a user who only opens the dialog. Afterwards it appears where the object is first used, so opening the dialog no longer depends on classes it does not need, and a failure in the copy object shows up only on the copying path. I find that acceptable, and arguably better, but it is a change and should be stated as such.

A test should pin down that constructing the page and running a first load leave all five backing fields null, and that two reads of `_objDuductItemBll` return the same instance while a second page gets its own. Beside that, it should check the unchanged results: 1 for a missing type, 2 for a stored 2, an exception for abc, and an empty string for a missing branch or item. An empty but present query value deserves a case as well, since it is not null and must still be stored.

@@ -24,12 +24,70 @@
     #region 属性定义
     /// <summary>
     /// The only business object this page calls; it performs the copy.
-    /// </summary>
-    EVMETOR.ISHOP4.BLL.RMDuductItemBll _objDuductItemBll = new EVMETOR.ISHOP4.BLL.RMDuductItemBll();
-    EVMETOR.ISHOP4.BLL.RMVipTypeBll _rmVipTypeBll = new EVMETOR.ISHOP4.BLL.RMVipTypeBll();
-    EVMETOR.ISHOP4.BLL.RMTendVipInfoBll _tendBll = new EVMETOR.ISHOP4.BLL.RMTendVipInfoBll();
-    EVMETOR.ISHOP4.BLL.RMVipDiscountBll _vipDisBll = new EVMETOR.ISHOP4.BLL.RMVipDiscountBll();
-    EVMETOR.ISHOP4.MODEL.t_rm_vip_type model = new EVMETOR.ISHOP4.MODEL.t_rm_vip_type();
+    /// Like the members below it is created on first use, because the page is constructed for
+    /// every request and most requests need none of them.
+    /// </summary>
+    EVMETOR.ISHOP4.BLL.RMDuductItemBll _objDuductItemBll
+    {
+        get
+        {
+            if (_objDuductItemBllInstance == null)
+            {
+                _objDuductItemBllInstance = new EVMETOR.ISHOP4.BLL.RMDuductItemBll();
+            }
+            return _objDuductItemBllInstance;
+        }
+    }
+    EVMETOR.ISHOP4.BLL.RMVipTypeBll _rmVipTypeBll
+    {
+        get
+        {
+            if (_rmVipTypeBllInstance == null)
+            {
+                _rmVipTypeBllInstance = new EVMETOR.ISHOP4.BLL.RMVipTypeBll();
+            }
+            return _rmVipTypeBllInstance;
+        }
+    }
+    EVMETOR.ISHOP4.BLL.RMTendVipInfoBll _tendBll
+    {
+        get
+        {
+            if (_tendBllInstance == null)
+            {
+                _tendBllInstance = new EVMETOR.ISHOP4.BLL.RMTendVipInfoBll();
+            }
+            return _tendBllInstance;
+        }
+    }
+    EVMETOR.ISHOP4.BLL.RMVipDiscountBll _vipDisBll
+    {
+        get
+        {
+            if (_vipDisBllInstance == null)
+            {
+                _vipDisBllInstance = new EVMETOR.ISHOP4.BLL.RMVipDiscountBll();
+            }
+            return _vipDisBllInstance;
+        }
+    }
+    EVMETOR.ISHOP4.MODEL.t_rm_vip_type model
+    {
+        get
+        {
+            if (_modelInstance == null)
+            {
+                _modelInstance = new EVMETOR.ISHOP4.MODEL.t_rm_vip_type();
+            }
+            return _modelInstance;
+        }
+    }
+    // Backing fields of the members above; null until the member is first read.
+    EVMETOR.ISHOP4.BLL.RMDuductItemBll _objDuductItemBllInstance;
+    EVMETOR.ISHOP4.BLL.RMVipTypeBll _rmVipTypeBllInstance;
+    EVMETOR.ISHOP4.BLL.RMTendVipInfoBll _tendBllInstance;
+    EVMETOR.ISHOP4.BLL.RMVipDiscountBll _vipDisBllInstance;
+    EVMETOR.ISHOP4.MODEL.t_rm_vip_type _modelInstance;
     static string supcustFlag = string.Empty;
     /// <summary>
     /// 操作类型
@@ -38,13 +96,14 @@
     {
         get
         {
-            if (this.ViewState["OperType"] == null)
+            object storedType = this.ViewState["OperType"];
+            if (storedType == null)
             {
                 // Defaults to 1 when no type was passed.
                 return 1;
             }
             // Convert.ToInt16 throws if the stored type is not numeric.
-            return Convert.ToInt16(this.ViewState["OperType"].ToString());
+            return Convert.ToInt16(storedType.ToString());
         }
     }
 
@@ -55,11 +114,12 @@
     {
         get
         {
-            if (this.ViewState["branch_no"] == null)
+            object storedBranchNo = this.ViewState["branch_no"];
+            if (storedBranchNo == null)
             {
                 return "";
             }
-            return this.ViewState["branch_no"].ToString();
+            return storedBranchNo.ToString();
         }
     }
 
@@ -70,11 +130,12 @@
     {
         get
         {
-            if (this.ViewState["item_no"] == null)
+            object storedItemNo = this.ViewState["item_no"];
+            if (storedItemNo == null)
             {
                 return "";
             }
-            return this.ViewState["item_no"].ToString();
+            return storedItemNo.ToString();
         }
     }
 
@@ -92,17 +153,20 @@
         {
             // Query values are read only on the first load and then kept in ViewState across
             // postbacks.
-            if (Request.QueryString["type"] != null)
-            {
-                this.ViewState["OperType"] = Request.QueryString["type"];
-            }
-            if (Request.QueryString["branch_no"] != null)
-            {
-                this.ViewState["branch_no"] = Request.QueryString["branch_no"];
-            }
-            if (Request.QueryString["item_no"] != null)
-            {
-                this.ViewState["item_no"] = Request.QueryString["item_no"];
+            string queryType = Request.QueryString["type"];
+            if (queryType != null)
+            {
+                this.ViewState["OperType"] = queryType;
+            }
+            string queryBranchNo = Request.QueryString["branch_no"];
+            if (queryBranchNo != null)
+            {
+                this.ViewState["branch_no"] = queryBranchNo;
+            }
+            string queryItemNo = Request.QueryString["item_no"];
+            if (queryItemNo != null)
+            {
+                this.ViewState["item_no"] = queryItemNo;
             }
         }        
     }
